A hero can only report its stats, XP cost and talent count for the level it has right now. A level-up screen, a "next level" comparison or an XP reward preview has no way to ask what the hero would have at another level or after a given XP gain. The only option today is to clone the hero and change its level or feed it XP. Heroes should answer these questions directly, without being changed and without paying cristals. Asked-for levels should stay within the real level range, and every current value must stay exactly as it is.

Every derived number on the hero except `OnGoingXP` is computed from the `Level` field. `MaxLife`, `Power` and `MaxPower` multiply a per-name base stat by `LevelFactor` and a talent bonus. `NextLevelXP` is `50 + 10 * Math.Max(Level, 1)`, `MaxTalents` is `Level / 20`, and `WorthXP` also reads `Level`. `LevelFactor` itself reads `Level` too. None of these can be evaluated for any other level, so a question about the hero one level from now has no honest answer.

The workaround the code invites is what the XP display probably already does. It calls `Clone()`, then `AddXP` on the clone, and reads the clone's properties. That works for animation, but it is heavy for a plain question. It also depends on a subtle fact: the clone is not the same object as the entry in `PlayerInfo.PlayerData.AllHeroes`, so the `Contains` check in `AddXP` probably fails and no cristals are paid. A preview that leans on that reference check breaks quietly if someone ever passes the real hero instead of a copy.

I want two things. First, stat questions that take a level as a parameter: life, power, potential, the XP needed to leave a level, and the talent count. Second, two XP questions: how much XP is still needed to reach a target level, and what level a given XP gain would produce. Neither may touch `Level`, `XP` or the player's money.

To keep a single formula for each stat, I split each computation into a private helper that takes a level. `LevelFactor` becomes a static `LevelFactorFor(int level)` with the same expression, with `level` in place of `Level`. Its existing comment about 2% per level and level 0 counting as 1 stays true as written. `LifeFor`, `PowerFor`, `MaxPowerFor` and `NextLevelXPFor` follow the same pattern. The public properties `MaxLife`, `Power`, `MaxPower` and `NextLevelXP` then call those helpers with `Level`. The arithmetic is the same float product in the same order, so every current value, including the one-decimal rounding of `Power`, comes out as before. The old private `LevelFactor` property would then have no readers. It is private, so I fold it into the new method rather than leave a dead duplicate.

The new public methods `MaxLifeAt`, `PowerAt`, `MaxPowerAt`, `NextLevelXPAt` and `MaxTalentsAt` take a level and pass it through a private `ClampLevel`. That helper limits the level to 0..`MaxLevel`. The clamp matters because the formulas keep growing past 100 while `AddXP` never raises `Level` above `MaxLevel`. A preview for level 150 would otherwise show a life value no hero can reach. The low end is 0 and not 1 so that `MaxTalentsAt` stays a plain `/ 20`; the other formulas already treat 0 as 1 through `Math.Max(level, 1)`. I deliberately do not clamp the existing properties. They must keep reading `Level` as stored, even if saved data holds something unusual.

Talents are the open question for a stat preview. `Talent(index)` reads `NewTalents` as it is now. A preview at a higher level therefore assumes the hero keeps its current talents and picks no new ones. That matches what a "next level" line on a sheet means, and I say so in the doc comments instead of inventing talent choices.

For `XPToReachLevel`, I follow exactly how `AddXP` spends XP. While XP is at least `NextLevelXP`, it subtracts the cost for the current level and then increments. Leaving level L therefore costs `NextLevelXPFor(L)`. The total for reaching a target is the sum of those costs from `Level` up to the target minus one, less the XP the hero already holds, with 0 as the floor. For a level the hero already has or has passed, the answer is 0. Targets above `MaxLevel` clamp to it.

An example with the present formula: a hero at level 5 with 30 XP. Leaving 5 costs 50 + 10 * 5 = 100 and leaving 6 costs 110, so reaching level 7 needs 210 − 30 = 180. I check that against `AddXP(180)`. XP becomes 210. It drops to 110 while the level goes to 6, then to 0 at level 7. At that point 0 is less than 120 and the loop stops. The two agree, and I use this example in the doc comment.

`LevelAfterXP(amount)` runs the same loop on local copies of the level and XP. It stops when the level reaches `MaxLevel`, and it never touches `PlayerData`. `AddXP` keeps spending chunks at `MaxLevel` only to pay cristals, and the level stays at `MaxLevel` there, so stopping the local loop at `MaxLevel` gives the same level for less work. A hero whose stored level is already at or above `MaxLevel` gets its level back unchanged, as `AddXP` would leave it. A negative amount never enters the loop, again matching `AddXP`. Because the player's money is never read, this question no longer depends on whether the object is a clone.

A stat example: Borac at level 50 with a nonzero talent at index 0 has `MaxLife` of 120 * 1.98 * 1.1 = 261.36, rounded to 261. After the change that stays 261. `MaxLifeAt(51)` gives 120 * 2.0 * 1.1 = 264. `MaxLifeAt(150)` clamps to 100, which gives 120 * 2.98 * 1.1 = 393.36, rounded to 393, and not a value from a level that cannot exist. For power at level 51 with talent 2, `PowerAt(51)` gives 10 * 2.0 * 1.1, shown as 22.

Nothing else has to change. No field is added, so the JSON shape is untouched, and the new members are methods, which serializers ignore anyway. The AddXP loop still reads `NextLevelXP`, now routed through the helper with the same value. `Clone` keeps copying both arrays. Names other code relies on (`MaxLife`, `Power`, `MaxPower`, `NextLevelXP`, `MaxTalents`, `AddXP`) keep their types and results, so the sheet, the scroller and the XP display compile and behave as today.

Tests should pin several things down. `XPToReachLevel` must equal the amount that makes `AddXP` land exactly on the target. Its result is 0 at or below the current level. `LevelAfterXP` must agree with the level of a clone after `AddXP` for amounts that cross several levels. A max-level hero must be left unchanged, with `CurrentMoney` unchanged by the preview. The `*At` methods at the current level must equal the matching properties. Levels above 100 must give the level-100 values, and negative levels the level-0 values. `MaxTalentsAt(19)` gives 0 and `MaxTalentsAt(100)` gives 5.

@@ -59,7 +59,13 @@
     /// <summary>
     /// Each level above 1 adds 2%, and level 0 counts as 1. Level 50 gives 1 + 49 * 0.02 = 1.98.
     /// </summary>
-    private float LevelFactor => 1f + (Math.Max(Level, 1) - 1) * 0.02f;
+    private static float LevelFactorFor(int level) => 1f + (Math.Max(level, 1) - 1) * 0.02f;
+
+    /// <summary>
+    /// Level previews clamp the asked level to 0..MaxLevel, since AddXP never raises a hero above
+    /// MaxLevel. The current-level properties read Level as it stands.
+    /// </summary>
+    private static int ClampLevel(int level) => Math.Min(Math.Max(level, 0), MaxLevel);
 
     /// <summary>
     /// A nonzero talent at index 0, 2 or 4 gives life, power or potential a 10% bonus. Null talents
@@ -68,17 +74,38 @@
     private float Talent(int index) => NewTalents != null && NewTalents[index] > 0 ? 1.1f : 1f;
 
     [JsonIgnore]
-    public int MaxLife => (int)Math.Round(BaseStats[0] * LevelFactor * Talent(0));
+    public int MaxLife => LifeFor(Level);
+
+    /// <summary>
+    /// Life the hero would have at the given level, keeping the talents it holds now.
+    /// </summary>
+    public int MaxLifeAt(int level) => LifeFor(ClampLevel(level));
+
+    private int LifeFor(int level) => (int)Math.Round(BaseStats[0] * LevelFactorFor(level) * Talent(0));
 
     /// <summary>
     /// Rounded to one decimal. For Borac at level 50 with talent 2: 10 * 1.98 * 1.1 = 21.78, shown
     /// as 21.8.
     /// </summary>
     [JsonIgnore]
-    public float Power => (float)Math.Round(BaseStats[1] * LevelFactor * Talent(2), 1);
-
-    [JsonIgnore]
-    public int MaxPower => (int)Math.Round(BaseStats[2] * LevelFactor * Talent(4));
+    public float Power => PowerFor(Level);
+
+    /// <summary>
+    /// Power at the given level with the current talents, rounded to one decimal like Power.
+    /// </summary>
+    public float PowerAt(int level) => PowerFor(ClampLevel(level));
+
+    private float PowerFor(int level) => (float)Math.Round(BaseStats[1] * LevelFactorFor(level) * Talent(2), 1);
+
+    [JsonIgnore]
+    public int MaxPower => MaxPowerFor(Level);
+
+    /// <summary>
+    /// Potential at the given level with the current talents.
+    /// </summary>
+    public int MaxPowerAt(int level) => MaxPowerFor(ClampLevel(level));
+
+    private int MaxPowerFor(int level) => (int)Math.Round(BaseStats[2] * LevelFactorFor(level) * Talent(4));
 
     [JsonIgnore]
     public bool IsAvailable => !string.IsNullOrEmpty(PrefabName) && !string.IsNullOrEmpty(CristalPrefabName);
@@ -90,7 +117,14 @@
     /// Level 5 needs 50 + 10 * 5 = 100 XP. Level 100 needs 1050.
     /// </summary>
     [JsonIgnore]
-    public int NextLevelXP => 50 + 10 * Math.Max(Level, 1);
+    public int NextLevelXP => NextLevelXPFor(Level);
+
+    /// <summary>
+    /// XP needed to leave the given level. At MaxLevel this is the size of each cristal chunk.
+    /// </summary>
+    public int NextLevelXPAt(int level) => NextLevelXPFor(ClampLevel(level));
+
+    private static int NextLevelXPFor(int level) => 50 + 10 * Math.Max(level, 1);
 
     /// <summary>
     /// One talent per full 20 levels: level 19 gives 0 and level 100 gives 5.
@@ -98,11 +132,34 @@
     [JsonIgnore]
     public int MaxTalents => Level / 20;
 
+    public int MaxTalentsAt(int level) => ClampLevel(level) / 20;
+
     /// <summary>
     /// Level 10 is worth 20 + 4 * 10 = 60 XP.
     /// </summary>
     [JsonIgnore]
     public double WorthXP => 20 + 4 * Math.Max(Level, 1);
+
+    /// <summary>
+    /// XP still to gain before AddXP brings the hero to the given level, counting the XP it
+    /// already holds. Level 5 with 30 XP needs 100 + 110 - 30 = 180 XP to reach level 7. Returns 0
+    /// for a level the hero already has; levels above MaxLevel count as MaxLevel.
+    /// </summary>
+    public double XPToReachLevel(int level)
+    {
+        var target = ClampLevel(level);
+        if (target <= Level)
+        {
+            return 0;
+        }
+
+        double needed = 0;
+        for (var current = Level; current < target; current++)
+        {
+            needed += NextLevelXPFor(current);
+        }
+        return Math.Max(0, needed - XP);
+    }
 
     public void AddXP(double amount)
     {
@@ -127,6 +184,22 @@
         }
     }
 
+    /// <summary>
+    /// Level the hero would reach after AddXP(amount), without changing the hero or paying
+    /// cristals.
+    /// </summary>
+    public int LevelAfterXP(double amount)
+    {
+        var level = Level;
+        var xp = XP + amount;
+        while (level < MaxLevel && xp >= NextLevelXPFor(level))
+        {
+            xp -= NextLevelXPFor(level);
+            level++;
+        }
+        return level;
+    }
+
     public HeroData Clone()
     {
         // MemberwiseClone shares arrays. Both arrays are copied so talent edits on the clone leave
